In the binary option input template, an option's value and its display text belong together, but nothing in the class says so. They are four separate properties matched only by name, and both constructors match them up again by hand. A slip that gives option one the text of option two would compile and only show up as a wrong label. Each option should be kept as one unit inside the class. The public properties, constructor signature, created item, packed fields and the order in which values are resolved, packed and unpacked must all stay as they are.

The template describes a choice between two options, and each option has two parts: a value as a TemplateString and a text as a LocalizedTemplateString. Today the class holds these as four auto-properties, OptionOneValue, OptionTwoValue, OptionOneText and OptionTwoText, with RefuseOptionOne and DefaultValue sitting between the values and the texts. The only thing that ties a value to its text is the word One or Two in the name.

That costs something in both constructors. The public one copies six arguments into six properties, and the unpacking one fills the same six again from the packed object. In both, the value and the text of one option are assigned four statements apart. If somebody writes OptionOneText = optionTwoText, the types agree and the compiler is content, yet the user reads the wrong label beside a value. I would rather have each option built in one expression that names both of its parts.

So I introduce a small private nested class, BinaryOption, with a Value and a Text, and keep two readonly fields, optionOne and optionTwo. The public constructor then reads as two options, a flag and a default. The four public properties remain with the same names and types, but become plain getters over those fields. Their setters are private today, so no outside code can be assigning them in the ordinary way. Only something that sets private properties through reflection would notice, and that is improbable given that packing is spelled out by hand here.

The obvious smaller alternative is a private method that takes all six parts and is called from both constructors. It would remove the repeated assignments, but its parameter list would again be three TemplateStrings, a bool and two LocalizedTemplateStrings, matched by position, which is the very weakness I want gone. Chaining the unpacking constructor to the public one does not work either, because the first hands packed.Parent and the context to its base while the second hands over an output variable name.

I keep BinaryOption private and nested. Making it public, or accepting it in the constructor, would give callers a second way to express what they already express with separate arguments, and nothing here calls for that. The packed type also keeps its flat fields. Pack fills OptionOneValue, OptionTwoValue, RefuseOptionOne, DefaultValue, OptionOneText and OptionTwoText exactly as before, only reading the four option parts from the pairs, so data that is already stored should still unpack.

Order needs some care. The unpacking constructor currently calls context.Unpack for both values, then the default, then both texts. Building each pair in a single nested expression would interleave values and texts. That is probably harmless, but the context may keep track of what it has handled, and I do not want this refactoring to rest on a guess. I therefore unpack the two values into locals first, set the flag and the default, and build each pair at the point where its text is unpacked. The sequence of calls is then the same as now. It saves no statements in that constructor, but the pairing becomes explicit.

Create gets the same treatment. It now passes five resolved strings in one very long line, where it is hard to see which argument belongs to which option. I read them from optionOne and optionTwo and put one argument on each line. The positions do not move: the template itself, value one, value two, the default, text one, text two, the habitat. C# evaluates arguments from left to right, so the resolve calls also happen in the same order. RefuseOptionOne still reaches the item only through the template reference, so the comment above the call remains true.

Take option one with a value resolving to "yes" and a German text "Ja", option two with "no" and "Nein", a default of "no", and languageCode "de". The present call passes "yes", "no", "no", "Ja", "Nein" between the template and the habitat, and the new call passes the same five strings in the same positions. What differs is the route: "yes" and "Ja" now come from one object that was built from both.

Null parts deserve a thought. If a caller passes null for optionTwoText, the property returns null today. Afterwards BinaryOption stores that null untouched and the property still returns it, because the pair itself always exists once the constructor has finished. Create and Pack then make the same calls on the same null as before. The one moment when the pairs do not exist is while the base constructor runs, and an early read of an option property would then fail instead of giving null. I consider such a read very unlikely, but it is worth a quick look at the base classes.

A test should use distinct content for all five templates, so that any crossing of parts is caught. It should check the four option properties after ordinary construction, check them again after a pack and unpack round trip along with RefuseOptionOne and DefaultValue, and check the strings given to the created item. A case with one null text would pin down that the part is passed along untouched.

@@ -22,20 +22,22 @@
         public BinaryOptionInputItemTemplate(string outputVariableName, TemplateString optionOneValue, TemplateString optionTwoValue, bool refuseOptionOne, TemplateString defaultValue, LocalizedTemplateString optionOneText, LocalizedTemplateString optionTwoText)
             : base(outputVariableName)
         {
-            OptionOneValue = optionOneValue;
-            OptionTwoValue = optionTwoValue;
+            optionOne = new BinaryOption(optionOneValue, optionOneText);
+            optionTwo = new BinaryOption(optionTwoValue, optionTwoText);
             RefuseOptionOne = refuseOptionOne;
             DefaultValue = defaultValue;
-            OptionOneText = optionOneText;
-            OptionTwoText = optionTwoText;
         }
 
-        public TemplateString OptionOneValue { get; private set; }
-        public TemplateString OptionTwoValue { get; private set; }
+        // The public option properties below only read from these two pairs.
+        private readonly BinaryOption optionOne;
+        private readonly BinaryOption optionTwo;
+
+        public TemplateString OptionOneValue { get { return optionOne.Value; } }
+        public TemplateString OptionTwoValue { get { return optionTwo.Value; } }
         public bool RefuseOptionOne { get; private set; }
         public TemplateString DefaultValue { get; private set; }
-        public LocalizedTemplateString OptionOneText { get; private set; }
-        public LocalizedTemplateString OptionTwoText { get; private set; }
+        public LocalizedTemplateString OptionOneText { get { return optionOne.Text; } }
+        public LocalizedTemplateString OptionTwoText { get { return optionTwo.Text; } }
 
         /// <summary>
         /// The result is always a SimpleVariable named after OutputVariableName, and the input
@@ -50,19 +52,26 @@
         {
             // RefuseOptionOne is not passed as a separate argument; the item gets it only through
             // the template reference passed as this.
-            return new BinaryOptionInputItem(this, OptionOneValue.ResolveToString(trinkets), OptionTwoValue.ResolveToString(trinkets), DefaultValue.ResolveToString(trinkets), OptionOneText.ResolveToString(trinkets, languageCode), OptionTwoText.ResolveToString(trinkets, languageCode), habitat);
+            return new BinaryOptionInputItem(
+                this,
+                optionOne.Value.ResolveToString(trinkets),
+                optionTwo.Value.ResolveToString(trinkets),
+                DefaultValue.ResolveToString(trinkets),
+                optionOne.Text.ResolveToString(trinkets, languageCode),
+                optionTwo.Text.ResolveToString(trinkets, languageCode),
+                habitat);
         }
 
         public PackingContainer Pack(PackingContext packingContext)
         {
             return new PackedBinaryOptionInputItemTemplate
             {
-                OptionOneValue = packingContext.Pack(OptionOneValue),
-                OptionTwoValue = packingContext.Pack(OptionTwoValue),
+                OptionOneValue = packingContext.Pack(optionOne.Value),
+                OptionTwoValue = packingContext.Pack(optionTwo.Value),
                 RefuseOptionOne = RefuseOptionOne,
                 DefaultValue = packingContext.Pack(DefaultValue),
-                OptionOneText = packingContext.Pack(OptionOneText),
-                OptionTwoText = packingContext.Pack(OptionTwoText)
+                OptionOneText = packingContext.Pack(optionOne.Text),
+                OptionTwoText = packingContext.Pack(optionTwo.Text)
             }.WithParent(base.Pack(packingContext));
         }
 
@@ -73,17 +82,34 @@
         private BinaryOptionInputItemTemplate(PackedBinaryOptionInputItemTemplate packed, PackingContext context)
             : base(packed.Parent, context)
         {
-            OptionOneValue = context.Unpack<TemplateString>(packed.OptionOneValue);
-            OptionTwoValue = context.Unpack<TemplateString>(packed.OptionTwoValue);
+            // The parts are unpacked in the same order in which Pack packs them.
+            var optionOneValue = context.Unpack<TemplateString>(packed.OptionOneValue);
+            var optionTwoValue = context.Unpack<TemplateString>(packed.OptionTwoValue);
             RefuseOptionOne = packed.RefuseOptionOne;
             DefaultValue = context.Unpack<TemplateString>(packed.DefaultValue);
-            OptionOneText = context.Unpack<LocalizedTemplateString>(packed.OptionOneText);
-            OptionTwoText = context.Unpack<LocalizedTemplateString>(packed.OptionTwoText);
+            optionOne = new BinaryOption(optionOneValue, context.Unpack<LocalizedTemplateString>(packed.OptionOneText));
+            optionTwo = new BinaryOption(optionTwoValue, context.Unpack<LocalizedTemplateString>(packed.OptionTwoText));
         }
 
         public static BinaryOptionInputItemTemplate Unpack(PackedBinaryOptionInputItemTemplate packed, PackingContext context)
         {
             return new BinaryOptionInputItemTemplate(packed, context);
         }
+
+        /// <summary>
+        /// One side of the choice: its value together with the text displayed for it. Both parts
+        /// are kept exactly as given, null included.
+        /// </summary>
+        private sealed class BinaryOption
+        {
+            public BinaryOption(TemplateString value, LocalizedTemplateString text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public TemplateString Value { get; private set; }
+            public LocalizedTemplateString Text { get; private set; }
+        }
     }
 }
